Opening the backpack closes the build footer for good: when the backpack is closed again, a player who was in the middle of building has to find the build button and press it once more. The build footer should come back by itself if it was open when the backpack covered it. It must stay closed if it was closed beforehand, if the build UI has been closed meanwhile, or if the player has used the build button since. One click should open one panel however often the button is set up, and the button should not stay lit when no panel is available.

The link between the two footer buttons runs one way today. The backpack button gets `HideOther` as its callback, and `HideOther` acts only when its argument is true, by calling `ForceUntoggle` on the build button. With false it does nothing. The callback takes a bool and tests it, so it is probably called for both showing and hiding, and the closing half of the event is simply thrown away.

For a player this means that a quick look into the backpack ends the building session on screen. The panel is hidden, the toggle is cleared, and nothing remembers that the panel was in use. Bringing it back when the backpack goes away is a small thing to ask for, but the button's state has to be trustworthy first, and right now it is not.

The field that ought to answer whether the panel is open is `_shown`. The toggle listener writes it, but `ForceUntoggle` clears the toggle without notifying, so that listener does not run and `_shown` keeps its old value; the comment there says as much. After the backpack has closed the panel, `_shown` still says true. If I built a reopening rule on that value as it is, a second backpack visit would reopen a panel that was already gone.

There is a second weakness in how the button is wired. `SetButton` stores a handler and then adds a new listener on every call, and each of those listeners invokes whatever handler is stored at that moment. After two calls, one click runs the latest handler twice, so the factory is asked for two panels and both get `Appear`, while `_bfu` keeps only the second. The later toggle-off then hides that second one twice and never touches the first. Game code does hand a factory in through `OpenBuildUI`; whether it does so more than once per canvas still has to be checked, but the button should not depend on that.

The plan is therefore to give the build button two operations beyond `ForceUntoggle`: `Suspend`, which puts the panel away and remembers that it was open, and `Resume`, which opens it again if that memory is still valid. The backpack callback uses `Suspend` for true and `Resume` for false. As the callback no longer only hides, I rename it to `OnBackPackToggled`; it is private, and the single place that passes it changes along with it.

I keep `ForceUntoggle` as the final close instead of teaching it to remember. `CloseBuildUi` calls it, and the game canvas calls `CloseBuildUi` to shut the build UI down. If that path left a pending reopening behind, closing the backpack later could raise a build panel after building has ended. So `ForceUntoggle` drops the pending flag along with `_shown`, and only `Suspend` puts the flag back afterwards.

The memory could also live in `PlayerFooterUi`, as a bool set inside the backpack callback. I decide against it because that class does not hear about clicks on the build toggle. Suppose the player opens the build panel while the backpack is up and closes it again: the outer bool would still say reopen. The button itself receives those clicks, so it is the right place to cancel the flag, and `OnToggleChanged` does so before anything else happens to the panel.

For reopening I consider calling `Appear` on the panel already held in `_bfu`. That avoids a factory call, but it breaks the existing rule that every toggle-on asks for a panel, and the held one may belong to a factory that has since been replaced. `Resume` goes through the same `OpenPanel` as a click, so it always uses the latest factory. I also set the toggle without notifying, mirroring how it is cleared. Assigning `isOn` would fire the listener and log a click that nobody made.

Take the plain case. The panel is open, so the toggle is on and `_shown` is true, and the backpack opens. Today `HideOther(true)` hides the panel and clears the toggle, `_shown` stays true, and `HideOther(false)` then changes nothing. With the new lines `Suspend` reads `_shown` as true, closes everything, and leaves `_suspended` true with `_shown` false. When false arrives, `Resume` clears the flag, lights the toggle, asks the factory for a panel and calls `Appear` on it.

Now the same with the panel closed from the start. `_shown` and `_suspended` are both false, so `Suspend` computes false and `Resume` returns at once. If the callback delivers true twice in a row, the second `Suspend` finds `_shown` already false, which is why it also looks at `_suspended`; otherwise a repeated notification would lose the memory. A false that arrives without any true before it, perhaps during setup, is harmless for the same reason.

A factory that returns null needs an answer as well. Today the handler returns early and the toggle stays on, so the button looks pressed with nothing open, and the next click is a wasted toggle-off. For `Resume` that would be worse, because the button would light up on its own. `OpenPanel` sets `_shown` from the result and clears the toggle when there is no panel. That holds for clicks too, including clicks made before any factory has been given, and it is a visible difference I want, because the button and the panel then always agree.

The duplicate listeners disappear by subscribing once in `PostInit`, where the button already attaches its click log. `SetButton` is reduced to storing the factory, and `OnToggleChanged` reads it when the click comes, so the latest factory still wins as it does now. The log about creating the panel moves into `OpenPanel` and no longer appears on toggle-off, where nothing is created. A toggle-off goes through `ForceUntoggle`, whose silent clearing has no effect on a toggle that is already off.

Outside callers keep the signatures they use: `SetBackPack`, `OpenBuildUI` and `CloseBuildUi` take the same arguments, and `FooterBuildButton` can still be added as a component the way the test game does it. The thing I would check by hand is the order of the two callbacks given to the backpack button. If the canvas's own callback closes the build UI when the backpack closes, the pending reopening is cancelled whenever that one runs first.

A test should count factory calls and watch the toggle. Open, cover and uncover should end with the toggle on and two factory calls in total. Open, cover, `CloseBuildUi` and uncover should end with it off, as should covering a panel that was never opened. A click on and off while covered should leave it off after uncovering. Two `SetButton` calls followed by one click should ask only the second factory, once, and a factory returning null should leave the toggle off.

@@ -1,6 +1,7 @@
 /*
  * Bottom-panel UI. PlayerFooterUi finds the backpack button and the build button under a footer
- * transform and connects them, so showing the backpack force-closes the build footer.
+ * transform and connects them, so showing the backpack puts an open build footer away and hiding
+ * the backpack brings it back.
  * FooterBuildButton toggles a building footer panel, which it requests from a caller-supplied
  * factory each time the toggle turns on.
  */
@@ -20,58 +21,92 @@
     {
         private IAppearHideToggle _bfu;
 
+        // True while a panel opened by this button is on screen.
         private bool _shown;
 
-        private Action<bool> _handler;
+        // True while an open panel is put away by Suspend and waits for Resume.
+        private bool _suspended;
+
+        private Func<bool, BuildingFooterUi> _source;
 
         /// <summary>
-        /// Each toggle-on asks func for the panel and keeps it in _bfu; a toggle-off hides the last
-        /// panel kept. If the factory returns null, nothing is shown or hidden for that event.
+        /// Stores the factory that supplies the panel. Every opening, by click or by Resume, asks
+        /// the latest factory for a panel.
         /// </summary>
         public void SetButton(Func<bool, BuildingFooterUi> func)
         {
-            _handler = b =>
-            {
-                Debug.Log("BFU Create");
-
-                if(b)
-                    _bfu = func?.Invoke(true);
-
-                if (_bfu == null)
-                    return;
-
-                if(b)
-                    _bfu?.Appear();
-                else
-                    _bfu?.Hide();
-            };
+            _source = func;
+        }
 
             
-            // The listener reads _handler when the event fires, so it runs the handler stored by
-            // the latest SetButton call.
-            btn.onValueChanged.AddListener(b =>
-            {
-                _shown = b;
-                _handler?.Invoke(b);
-            });
+        private void OnToggleChanged(bool b)
+        {
+            Debug.Log("Build Footer CLICK!!! " + b.ColBool());
+
+            // The player's own choice cancels a pending reopening.
+            _suspended = false;
+
+            if (b)
+                OpenPanel();
+            else
+                ForceUntoggle();
+        }
+
+        /// <summary>
+        /// Expects the toggle to be on already; turns it back off if there is no panel to show.
+        /// </summary>
+        private void OpenPanel()
+        {
+            Debug.Log("BFU Create");
+
+            _bfu = _source?.Invoke(true);
+            _shown = _bfu != null;
+
+            if (_shown)
+                _bfu.Appear();
+            else
+                btn.SetIsOnWithoutNotify(false);
         }
         
         protected override void PostInit()
         {
             // Replaces the Toggle found by the base Init with the one on this same object.
             btn = GetComponent<Toggle>();
-            btn.onValueChanged.AddListener(b =>
-            {
-                Debug.Log("Build Footer CLICK!!! " + b.ColBool());
-            });
+            // Subscribed only here, so a click is handled once however often SetButton is called.
+            btn.onValueChanged.AddListener(OnToggleChanged);
         }
 
         public override void ForceUntoggle()
         {
-            // Clears the toggle without notifying, so the SetButton listener doesn't run and
-            // _shown keeps its previous value.
+            // Clears the toggle without notifying, so OnToggleChanged doesn't run and the state
+            // is reset here.
+            _suspended = false;
+            _shown = false;
             _bfu?.Hide();
             btn.SetIsOnWithoutNotify(false);
+        }
+
+        /// <summary>
+        /// Closes the panel like ForceUntoggle, but remembers whether it was open.
+        /// </summary>
+        public void Suspend()
+        {
+            var reopen = _shown || _suspended;
+            ForceUntoggle();
+            _suspended = reopen;
+        }
+
+        /// <summary>
+        /// Reopens the panel closed by Suspend, unless a click or ForceUntoggle came in between.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_suspended)
+                return;
+
+            _suspended = false;
+            btn.SetIsOnWithoutNotify(true);
+            OpenPanel();
         }
     }
 
@@ -106,16 +141,18 @@
 
         public void SetBackPack(VirtualBackpackBase vbp, PlayerBackpack backPack, Action<bool> onBackPackToggle)
         {
-            _backPackBtn.SetBackPack(vbp, backPack, onBackPackToggle, HideOther);
+            _backPackBtn.SetBackPack(vbp, backPack, onBackPackToggle, OnBackPackToggled);
         }
 
         /// <summary>
-        /// Showing the backpack closes the build footer.
+        /// Showing the backpack puts the build footer away; hiding it brings the footer back.
         /// </summary>
-        private void HideOther(bool b)
+        private void OnBackPackToggled(bool b)
         {
             if (b)
-                _buildBtn.ForceUntoggle();
+                _buildBtn.Suspend();
+            else
+                _buildBtn.Resume();
         }
 
         public void OpenBuildUI(Func<bool, BuildingFooterUi> instFooterUi)
@@ -123,6 +160,9 @@
             _buildBtn.SetButton(instFooterUi);
         }
 
+        /// <summary>
+        /// Closes the build footer for good: hiding the backpack later doesn't reopen it.
+        /// </summary>
         public void CloseBuildUi(core.ui.modules.BuildUiElements buildUiElements)
         {
             _buildBtn.ForceUntoggle();
